The activation service contract says nothing about failure. Operations that start, cancel, step through, register, accept or save an activation declare only their inputs and results, so a WCF client has no typed way to tell an unknown activation from an unknown scenario or a failed registration. The contract should state what failure detail these operations may send: a machine-readable cause, a readable message and, where there is one, the activation id. The service should have an easy way to raise it. Successful calls, existing clients and the in-process registration interface must keep working unchanged.

IActivationService is a WCF contract, and for a remote caller the contract is all there is. Each operation I am looking at carries OperationContract and nothing else, so it describes a request and a reply but no way to fail. Something like CancelActivation, which takes an id and returns void, leaves a client with two outcomes: it came back, or some general communication error was thrown.

The cause is how WCF treats exceptions at the service boundary. An ordinary exception in the service is not carried across as itself. With default settings the client receives a plain FaultException with a generic internal-error text, which is right for unexpected failures but useless for expected ones. Even if the implementation threw a FaultException with a typed detail, the client would not receive it as that type, because no operation declares it. So the gap starts in this contract, and no amount of care in the implementation alone can close it.

The remedy is FaultContract on the operations concerned, with one detail type, ActivationFault. It holds a Code from a small enum, a Message, and a nullable ActivationId. I prefer one type with a code to a separate fault class per cause: the failures here share the same shape, a client can write one catch block, and seven operations need one attribute each. A status value returned from each method is the other obvious route, but it would change return types and break every implementer and caller, so I rule it out.

The seven operations are Activate, CancelActivation, GetCurrentActivationStep, GetActivationSteps, Register, AcceptAccountProfile and SaveActivation. They either act on an activation or depend on one already existing. I leave lookups such as GetByCode and GetRegistrationInfo alone. A lookup that finds nothing probably answers with null, and declaring a fault there would suggest that an empty result is now an error, which is a decision about behaviour and not about reporting.

The codes follow what these operations can plausibly fail on: ActivationNotFound for an id that matches nothing, ScenarioNotFound for a scenario key given to Activate, InvalidActivation for one that cannot be used or saved, and RegistrationFailed for Register and AcceptAccountProfile. Unspecified comes first so that a default value never claims a cause nobody set. The names travel on the wire, so renaming one later would be a contract change, and adding one deserves the same thought about clients that were built earlier.

Take CancelActivation(42) where no activation 42 exists, and suppose the service throws an ordinary exception for it. Under the present contract the client sees a plain FaultException with the generic text and cannot tell this from a database outage. Under the new one the service can throw ActivationFault.Create(ActivationFaultCode.ActivationNotFound, "Activation 42 does not exist.", 42). The client catches FaultException<ActivationFault> and reads Detail.Code as ActivationNotFound and Detail.ActivationId as 42. For Activate with an unknown scenario key there is no activation yet, so the service passes null for the id, which is why that member is nullable instead of using 0 as a marker.

I add Create because of a small trap in building the exception by hand. FaultException<ActivationFault> can be constructed from the detail alone, and then its own Message is a stock sentence saying no reason was given. A client that catches only the base FaultException and logs Message would learn nothing, even though the detail holds a good text. Create passes the same message as detail and as fault reason, so both kinds of client get it. It returns the exception instead of throwing it, so the caller writes throw itself and the compiler still understands the control flow.

Register needs a closer look because of its synchronous flag. The comment there already notes that IsOneWay stays false, and that matters: WCF does not allow a one-way operation to declare faults, so the attribute is valid here only because the caller waits for a reply. Waiting for a reply is not the same as waiting for the work, though. If synchronous is false and the registration carries on after the method returns, a later failure has no reply to travel in. I put that limit in the comment so nobody reads the attribute as a promise that covers background work.

Compatibility is good. FaultException<ActivationFault> derives from FaultException, so existing catch blocks still match. No method signature changes, so implementers compile as before, and the messages for successful calls are the same. What does change is the published metadata, which gains a fault for the seven operations; a client must regenerate its proxy or share the assembly to catch the typed form. IRegistrationService is untouched, so the in-process Registration class, which calls SaveActivation, Register and GetActivationSteps through it, is unaffected.

Declaring a fault does not raise one. Until the service implementation uses Create for these cases, its exceptions arrive as they do today, and turning them over is separate work in that class. The data contract attributes also need the System.Runtime.Serialization assembly; the project probably references it already for the types it sends over WCF, but that has to be checked.

A test can build ContractDescription.GetContract(typeof(IActivationService)) and assert that exactly the seven named operations have one fault whose DetailType is ActivationFault, and that the rest have none. A second should pass a fault with a null ActivationId and one with 42 through DataContractSerializer and compare all three members afterwards. A third should check that the exception from Create has the given text both in Message and in Detail.Message.

@@ -4,9 +4,11 @@
  * registration info, search companies, fetch image and logo bytes, and register, accept or save an
  * activation. IRegistrationService has no WCF attributes; it repeats the SaveActivation, Register
  * and GetActivationSteps signatures and adds RunScenario for a domain key and a Scenario.
+ * ActivationFault is the failure detail that the activation operations declare for WCF callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 using alnevan.galnelio.scenario;
@@ -18,15 +20,19 @@
     /// <summary>
     /// The interface carries ServiceContract and each of its fifteen methods carries
     /// OperationContract, so all of them are exposed through WCF, and their parameter and return
-    /// types must be serializable by it.
+    /// types must be serializable by it. The operations that act on an activation or read its steps
+    /// also carry FaultContract: a failure thrown as a FaultException of ActivationFault reaches the
+    /// caller with its detail, while any other exception arrives as a general fault.
     /// </summary>
     [ServiceContract()]
     public interface IActivationService
     {
         [OperationContract()]
+        [FaultContract(typeof(ActivationFault))]
         String Activate(String emailAddress, String activationScenarioKey, String cartIdentifier, String cultureCode);
 
         [OperationContract()]
+        [FaultContract(typeof(ActivationFault))]
         void CancelActivation(long id);
 
         [OperationContract()]
@@ -42,9 +48,11 @@
         RegistrationInfo GetRegistrationInfo(String emailAddress);
 
         [OperationContract()]
+        [FaultContract(typeof(ActivationFault))]
         ActivationStep GetCurrentActivationStep(long activationId);
 
         [OperationContract()]
+        [FaultContract(typeof(ActivationFault))]
         List<ActivationStep> GetActivationSteps(long activationId, String cultureCode);
 
         [OperationContract()]
@@ -59,14 +67,19 @@
         /// <summary>
         /// OperationContract leaves IsOneWay false, so a WCF caller of this void method still waits
         /// for the reply; the synchronous flag is passed through as an ordinary argument.
+        /// The reply can carry an ActivationFault, but only for a failure raised before the method
+        /// returns; work that continues afterwards cannot report through it.
         /// </summary>
         [OperationContract()]
+        [FaultContract(typeof(ActivationFault))]
         void Register(Activation activation, bool synchronous);
 
         [OperationContract()]
+        [FaultContract(typeof(ActivationFault))]
         void AcceptAccountProfile(Activation activation);
 
         [OperationContract()]
+        [FaultContract(typeof(ActivationFault))]
         Activation SaveActivation(Activation activation);
 
         [OperationContract()]
@@ -99,4 +112,61 @@
         List<ActivationStep> GetActivationSteps(long activationId, string cultureCode);
     }
     #endregion IRegistrationService
+
+    #region ActivationFault
+
+    /// <summary>
+    /// Causes of failure that an activation operation can report. The names are part of the contract.
+    /// </summary>
+    [DataContract()]
+    public enum ActivationFaultCode
+    {
+        [EnumMember()]
+        Unspecified,
+
+        [EnumMember()]
+        ActivationNotFound,
+
+        [EnumMember()]
+        ScenarioNotFound,
+
+        [EnumMember()]
+        InvalidActivation,
+
+        [EnumMember()]
+        RegistrationFailed
+    }
+
+    /// <summary>
+    /// Failure detail sent to WCF callers of the activation operations.
+    /// </summary>
+    [DataContract()]
+    public class ActivationFault
+    {
+        [DataMember()]
+        public ActivationFaultCode Code { get; set; }
+
+        [DataMember()]
+        public string Message { get; set; }
+
+        /// <summary>
+        /// The activation concerned, or null when the failure came before there was one.
+        /// </summary>
+        [DataMember()]
+        public long? ActivationId { get; set; }
+
+        /// <summary>
+        /// Builds the exception to throw from the service. The message is also the fault reason, so
+        /// a caller that only catches FaultException still gets the text.
+        /// </summary>
+        public static FaultException<ActivationFault> Create(ActivationFaultCode code, string message, long? activationId)
+        {
+            ActivationFault fault = new ActivationFault();
+            fault.Code = code;
+            fault.Message = message;
+            fault.ActivationId = activationId;
+            return new FaultException<ActivationFault>(fault, message);
+        }
+    }
+    #endregion ActivationFault
 }
